`DropAndCollect` takes a single requirement, so a caller granting several rewards at once has to loop over them. Rewards with the same start delay then leave the same spot together. The caller also cannot tell when the whole set is finished, because a reward refused by the storage check never runs its callback.

`DropAndCollect` should also accept a list of requirements. It should spread out the flights, with an adjustable spacing, and run its callback exactly once, when every reward has been collected or refused. A caller dropping one requirement should be able to learn of a refusal too. Existing calls must behave as they do now.

`DropAndCollect` handles exactly one `Requirement`. It asks `CheckIsRequirementFitsInStorage(requirement, true)` first, and only a true answer leads to a drop, a grant and the caller's callback. The comment above that check says what happens otherwise: nothing is shown, nothing is added and the callback never runs. A refusal is therefore silent for whoever made the call.

That silence hurts most when a reward consists of several requirements. I know that `BuyCurrencyDialogController` already passes `currencyProduct.Rewards[i]` one at a time from `Vector3.zero`, so granting a set through this method is an existing need. A caller that wants to act after the whole set would have to count callbacks itself. With three rewards of which the second is refused, only two callbacks arrive, so a counter that starts at 3 stops at 1 and the follow-up action never happens.

The second problem is timing. `BeginDropping` receives only `GetDroppingDelay(requirement)`, which is 0.2 for coins, 0.5 for experience and 0 for everything else. Two ordinary resources dropped from one position both get a delay of 0, so their icons probably cover each other for at least part of the flight. The caller has no parameter with which to separate them.

I want a list overload of `DropAndCollect` that reuses the single-requirement method for each element, so that the storage check, the drop and the grant keep one implementation. For that, the single method needs two more optional parameters: `rejectedCallback`, which runs when the storage check says no, and `additionalDelay`, which is added to the value from `GetDroppingDelay`. I considered returning a bool from the single method instead. That would report a refusal, but the list overload would then need separate handling for the returned value and for the completion callback. With two callbacks, one closure serves both outcomes.

The closure decrements `pendingCount` and runs the caller's callback when the count reaches zero. The count has to be set from `requirements.Count` before the first drop, because completion can be immediate: when there is no target, `onCompleteCallback` runs inside the call. If the count grew as the loop advanced, a first element that finished at once would bring it to zero too early. In the example with the refused second reward, the count now goes from 3 to 0 and the callback runs once. An empty list has no element that could settle, so the overload runs the callback directly and returns.

The spacing is `delayBetweenDrops * index` with a default of 0.15. Two ordinary resources that both get 0 today get 0 and 0.15 through the list overload. This is added to the existing delays and does not guarantee list order: coins followed by an ordinary resource give 0.2 and 0.15, so the second one leaves first. I accept that, because the delays for coins and experience look deliberate and are better kept than overridden. A refused element still uses up its index, which leaves a slightly longer gap between its neighbours and does no harm.

Existing calls stay as they are. The new parameters come last and are optional, `additionalDelay` defaults to 0, and a null `rejectedCallback` keeps a refusal as quiet as it is today. Calls that pass a `Requirement` still bind to the single method, since the first parameter type differs. Two comments do need correcting. `GetDroppingDelay` now returns a base delay and not always the final one, and the comment at the storage check has to mention the refusal callback.

Tests should pin down the counting first: a list with one refused element, a list in which every element completes immediately, and an empty list should each run the callback exactly once. A single refused requirement should run `rejectedCallback` and not `callback`. For timing, a test should check the delays passed to `BeginDropping`, including 0.2 for a single coins drop. Whether 0.15 looks right on screen still has to be judged in the game, which is why callers can pass their own value.

@@ -386,13 +386,14 @@
 
         /// <summary>
         /// Drop and collect prefab with sprite and count it will move and collect to player
-        /// and will call callback when collection is end
-        /// </summary>
-        public void DropAndCollect(Requirement requirement, Vector3 position, bool isPositionRelativeToMainCamera = false, Action callback = null)
+        /// and will call callback when collection is end, or rejectedCallback if storage check refuses it.
+        /// additionalDelay (in seconds) is added to the usual flight start delay
+        /// </summary>
+        public void DropAndCollect(Requirement requirement, Vector3 position, bool isPositionRelativeToMainCamera = false, Action callback = null, Action rejectedCallback = null, float additionalDelay = 0f)
         {
             // The check allows overflow, so only the tutorial bypass or a true result from
-            // ResourceItems proceeds; otherwise nothing is shown, nothing is added and the
-            // callback never runs.
+            // ResourceItems proceeds; otherwise nothing is shown, nothing is added and only
+            // rejectedCallback runs.
             if (CheckIsRequirementFitsInStorage(requirement, true))
             {
                 // Runs once the animation ends, or at once if there is no target: it takes the
@@ -434,9 +435,10 @@
                 // case falls through to the immediate completion below.
                 if (target != null)
                 {
-                    // The delay depends on the resource, see GetDroppingDelay; sound and the
-                    // panel's add animation only play for RESOURCE before completion.
-                    dropController.DropComponent.BeginDropping(target.transform, GetDroppingDelay(requirement), () =>
+                    // The delay depends on the resource, see GetDroppingDelay, plus whatever the
+                    // caller adds; sound and the panel's add animation only play for RESOURCE
+                    // before completion.
+                    dropController.DropComponent.BeginDropping(target.transform, GetDroppingDelay(requirement) + additionalDelay, () =>
                     {
                         switch (requirement.Type)
                         {
@@ -471,6 +473,43 @@
                     onCompleteCallback();
                 }
             }
+            else if (rejectedCallback != null)
+            {
+                rejectedCallback();
+            }
+        }
+
+        /// <summary>
+        /// Drops every requirement from the same position, adding delayBetweenDrops seconds to the
+        /// start delay for each place in the list. The callback runs once, after every requirement
+        /// has been either collected or refused by the storage check.
+        /// </summary>
+        public void DropAndCollect(List<Requirement> requirements, Vector3 position, bool isPositionRelativeToMainCamera = false, Action callback = null, float delayBetweenDrops = 0.15f)
+        {
+            // Set before the first drop, because a drop without a target completes immediately.
+            int pendingCount = requirements.Count;
+            if (pendingCount == 0)
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+                return;
+            }
+
+            Action onRequirementSettled = () =>
+            {
+                pendingCount--;
+                if (pendingCount == 0 && callback != null)
+                {
+                    callback();
+                }
+            };
+
+            for (int index = 0; index < requirements.Count; index++)
+            {
+                DropAndCollect(requirements[index], position, isPositionRelativeToMainCamera, onRequirementSettled, onRequirementSettled, delayBetweenDrops * index);
+            }
         }
         
 
@@ -487,7 +526,7 @@
         }
 
         /// <summary>
-        /// Returns the flight start delay in seconds: 0.2 for coins, 0.5 for experience, and 0 for
+        /// Returns the base flight start delay in seconds: 0.2 for coins, 0.5 for experience, and 0 for
         /// other resources and every other type.
         /// </summary>
         private float GetDroppingDelay(Requirement requirement)
